A sequence row gives its total run time only as text, so code that sorts or totals many rows by duration has to go through a string for each one. Make the duration cheaply available as a time value, with none for unfinished or inconsistent rows. Existing row classes and TotalRunTime must keep working unchanged.

TotalRunTime is a get-only string, and the neighbouring StatusString is text as well. That suits a grid column, but it is the wrong form for comparing or adding durations. A sort by duration would read the text for every comparison and parse it back, or repeat the start and end arithmetic itself. The cost grows with the number of rows, and the string is probably formatted on each read, though that still has to be checked in the implementation.

The obvious move is a second property on ISequenceItem, but SequenceItemBase implements this interface, so a new required member would stop it compiling. A default interface body would depend on a language version and runtime I have not confirmed. An extension method beside the interface avoids both: it works on every ISequenceItem and needs nothing from implementers. It reads StartTime and EndTime once each and subtracts them, so the method itself creates no string and does no parsing. TotalRunTime keeps its signature and only gains a remark pointing to the cheaper route.

For a row that starts at 10:00:00 and ends at 10:01:30, the contract today offers only whatever text TotalRunTime holds; GetRunTime returns a TimeSpan of 90 seconds. For a row restarted at 10:00:00 that still carries an end time of 09:58:00, plain subtraction would give minus two minutes and quietly spoil a total, so the method returns null. A lifted comparison is false when either side is null, so the same condition covers a row that has not started or not finished. Equal times give TimeSpan.Zero, not null.

Tests should pin down those cases: a normal run, equal times, a missing start, a missing end, and an end before the start. Nothing speeds up until sorting or totalling code calls the method, so those callers have to be moved over separately. It is also worth checking there whether TotalRunTime shows a running row's elapsed time, because GetRunTime deliberately reports only finished runs.

@@ -36,6 +36,10 @@
         
         string StatusString { get; }
         
+        /// <summary>
+        /// Run time as display text. To sort or total many rows, use
+        /// <see cref="SequenceItemExtensions.GetRunTime"/>, which needs no string.
+        /// </summary>
         string TotalRunTime { get; }
         
         string Warnings { get; set; }
@@ -48,4 +52,19 @@
 
         string ToString();
     }
+
+    public static class SequenceItemExtensions
+    {
+        /// <summary>
+        /// Returns the time between start and end without formatting or parsing text, or null if
+        /// either time is missing or the end lies before the start.
+        /// </summary>
+        public static TimeSpan? GetRunTime(this ISequenceItem item)
+        {
+            DateTime? start = item.StartTime;
+            DateTime? end = item.EndTime;
+
+            return end >= start ? end - start : null;
+        }
+    }
 }
